The read-back check in the storage tests only verifies the payload behind the 30-byte header. The header itself (the reversed key and the stored size) is checked once, for the second blob of the first test. The first blob's header is never examined, and neither is the header of either copy in the fallback test. A storage that wrote a wrong key or a wrong size into a header would still pass most of these tests. Every blob the tests read back should have its header checked as well as its payload. The fallback test should also confirm that the copy it is served holds the stored bytes.

ReadChecked is meant to do what the client check does with one key. Today it looks the key up with TryGetLocation and reads the bytes back with Read. It then passes everything after the first 30 bytes to Tact.VerifyBlob with MD5. The header in those 30 bytes is never inspected inside the helper. Only the first test looks at it, and only for l_SecondKey, where it compares the first 16 bytes with the reversed key and the uint at offset 16 with 30 plus the blob length. Every other read-back trusts the header blindly: the first key, and both archive copies in the damaged-index test.

That gap matters because the header is the part the storage itself writes. The payload comes straight from the caller. Suppose the header carries the wrong key, or a size field that leaves out the header. The MD5 check still passes, because it never looks at those bytes. Take a 40-byte blob, the example the test's own comment uses. The size field should read 70. If some path wrote 40 instead, say the first flush or the second run's write into a new data file, the current tests would stay green.

I want the header checked wherever a blob is read back, so the natural home is ReadChecked. Copying the two header asserts next to every call would also work, but the helper is already described as "what CheckStored does with one key", and a real check would reject a header that does not match. Putting it there covers the three reads that lack it today in one place. It also keeps the existing asserts for l_SecondKey meaningful, since they pin the exact expected size against l_Second.Length.

Inside the helper I do not know the blob's original length, so I check the size field against the number of bytes actually read: (uint)l_Data.Length. The first test already implies this is right. It asserts that the field equals 30 + l_Second.Length and that l_Data.Skip(30) equals l_Second, so l_Data.Length must be 30 + l_Second.Length as well. The key check reuses the same form as the existing one, p_EKey.ToArray().Reverse() against l_Data.Take(16). Before either check I assert that at least 30 bytes came back. A short read then fails on that assert instead of throwing from BitConverter.ToUInt32 or handing a negative length to VerifyBlob.

Checking against the read length alone cannot catch a storage that records a wrong size and then reads that same wrong length back. So at each call site I also pin the size to the known blob. For the first key I keep the returned bytes and assert that the field equals 30 + l_First.Length, alongside the existing payload comparison. This mirrors what the test already does for the second key. That blob was flushed on its own, so its header should count only itself.

The fallback test currently discards what ReadChecked returns. Both the read with intact indexes (archive 1) and the read after the bit flip (archive 0) should serve l_Blob behind a header that claims 30 + l_Blob.Length. I capture the data in both places and assert the payload and the size field. The archive 0 case is the important one. It proves that the older copy the lookup falls back to was written with a correct header by the first run, not merely that some bytes hashing to the key sit there.

Nothing in the production code changes, and no existing assert is loosened. The explicit header asserts for l_SecondKey stay as they are, even though the helper now repeats part of them. They still add the exact-size check against l_Second.Length. The comment on ReadChecked has to change, because it now describes only the payload check. I also reword the comment in front of VerifyBlob so it follows the header checks.

The edge cases are a short read, which now fails on the length assert, and a header whose size field counts the blob alone rather than header plus blob, which now fails in every test. The padding case in the first test keeps working. The second blob is stored from a range offset by 5, and the header assertions look only at what was stored, not at the range it came from.

@@ -27,13 +27,18 @@
             Directory.Delete(Path.GetDirectoryName(_dataDir), true);
         }
 
-        // What CheckStored does with one key: find it, read it, and check the blob behind the header.
+        // What CheckStored does with one key: find it, read it, and check both the header and the
+        // blob behind it.
         private static byte[] ReadChecked(CascStorage p_Storage, Key16 p_EKey, out int p_Archive)
         {
             Assert.True(p_Storage.TryGetLocation(p_EKey, out p_Archive, out long l_Offset, out int l_Size));
             byte[] l_Data = p_Storage.Read(p_Archive, l_Offset, l_Size);
-            // The stored bytes begin with a 30-byte header. Only the part after it is verified
-            // against the key with MD5.
+            // The stored bytes begin with a 30-byte header: the key reversed, then the stored size,
+            // which counts the header too. A read shorter than that cannot hold a header at all.
+            Assert.True(l_Data.Length >= 30);
+            Assert.Equal(p_EKey.ToArray().Reverse(), l_Data.Take(16));
+            Assert.Equal((uint)l_Data.Length, BitConverter.ToUInt32(l_Data, 16));
+            // Only the part after the header is verified against the key with MD5.
             Assert.True(Tact.VerifyBlob(p_EKey, l_Data, 30, l_Data.Length - 30, MD5.Create()));
             return l_Data;
         }
@@ -80,7 +85,10 @@
                 // The size field counts the header too, matching the 30 + length checked above.
                 Assert.Equal((uint)(30 + l_Second.Length), BitConverter.ToUInt32(l_Data, 16));
                 Assert.Equal(l_Second, l_Data.Skip(30));
-                Assert.Equal(l_First, ReadChecked(l_Storage, l_FirstKey, out _).Skip(30));
+                // The first blob was flushed on its own, so its header counts only itself.
+                byte[] l_FirstData = ReadChecked(l_Storage, l_FirstKey, out _);
+                Assert.Equal((uint)(30 + l_First.Length), BitConverter.ToUInt32(l_FirstData, 16));
+                Assert.Equal(l_First, l_FirstData.Skip(30));
             }
         }
 
@@ -107,7 +115,9 @@
 
             using (CascStorage l_Storage = new CascStorage(_dataDir))
             {
-                ReadChecked(l_Storage, l_Key, out int l_Archive);
+                byte[] l_Data = ReadChecked(l_Storage, l_Key, out int l_Archive);
+                Assert.Equal((uint)(30 + l_Blob.Length), BitConverter.ToUInt32(l_Data, 16));
+                Assert.Equal(l_Blob, l_Data.Skip(30));
                 // With both indexes intact, the copy in the newer data file, archive 1, is the one
                 // served.
                 Assert.Equal(1, l_Archive);
@@ -120,7 +130,10 @@
 
             using (CascStorage l_Storage = new CascStorage(_dataDir))
             {
-                ReadChecked(l_Storage, l_Key, out int l_Archive);
+                byte[] l_Data = ReadChecked(l_Storage, l_Key, out int l_Archive);
+                // The older copy must carry the same header and bytes as the one it stands in for.
+                Assert.Equal((uint)(30 + l_Blob.Length), BitConverter.ToUInt32(l_Data, 16));
+                Assert.Equal(l_Blob, l_Data.Skip(30));
                 // The key is now served from archive 0, the copy written by the first run.
                 Assert.Equal(0, l_Archive);
             }
